When the proxy rejects a login, the program has no way to show the login dialog again with what the user already entered. The next prompt may come up with empty user and domain fields, and nothing tells the user that the last attempt failed. The user ends up retyping everything and may not notice that the password was wrong. A repeated prompt should keep the user name and domain, clear only the password, put the cursor in the password box and show a short hint that the previous login was rejected. Existing callers must keep their current behaviour.

The dialog builds its controls in code. Its one entry point is GetAut(url). That method puts the url into lblUrl, shows the form modally and turns the result into a new Login. On OK it copies tbUser, tbPassword and tbDomain into the Login. On any other result it sets Cancel. Nothing lets a caller pass in what was typed before, and nothing on the form can say that the previous attempt failed.

That gap shows up in the normal 407 flow. The proxy answers 407, the tool asks for a login, tries it, and may get 407 again because the password was mistyped. The tool creates a new frmProxy for each prompt, so the second dialog starts empty. The user has to type the user name and domain again. The dialog also looks the same as the first one, so the user gets no sign that the password was the problem. The fix belongs in the dialog because only the dialog knows its fields and its layout.

I will add a second overload, GetAut(url, rejected), which takes the login that the proxy turned down. The existing GetAut(url) becomes a one-line call to the new overload with null, so today's callers compile and behave exactly as before. I considered a settable property for the previous login, like ShowDomain and ShowSave. But the rejected login belongs to one call, not to the form's configuration, and an argument makes that plain. A property could also stay set by accident if the same form were shown twice.

When rejected is not null, the overload copies its User into tbUser and its Domain into tbDomain, and clears tbPassword with Clear(). The password is cleared on purpose. Showing the rejected password again would only invite the user to press Enter on the same wrong value, and the wrong value is most likely the password. User and Domain are probably readable on Login in the same way they are assigned in GetAut, but I still need to check that. If either is null, assigning null to TextBox.Text gives an empty box, so there is no special case.

Focus decides whether the retry is actually quicker. The AddRow calls add tbUser before the other input controls, so focus probably starts in the user box today. With a known user the only thing left to type is the password, so I set ActiveControl to tbPassword. If the rejected login has an empty user name, focus goes to tbUser instead. I set ActiveControl before ShowDialog. The form then focuses that control when it activates, so I do not need a Shown handler.

The hint is a new label, lblHint, with the text "Anmeldung abgelehnt" in red. I looked for room that does not change the existing layout. The buttons sit at x 150 and 235 on row 155, and the strip from x 10 to about 145 on that row is empty. A label at (10, 160, 135, 20) fits there, and the 5-pixel drop lines its text up with the button captions, like the 3-pixel offset in AddRow. ClientSize stays at 320 by 190 and no existing control moves. I also considered a new row above cbSave, but that would mean moving cbSave and both buttons, changing the height, and leaving a gap whenever no hint is shown.

lblHint starts hidden. Each call of the overload sets Visible to whether rejected is null or not, so a later call with null on the same instance hides the hint again. It goes into the same Controls.AddRange call as lblUrl and cbSave, and its field is declared next to the other labels. Color comes from System.Drawing, which is already imported, so no new using is needed.

Two examples. Say the tool calls GetAut with a url and the user presses OK with user "meier", password "x" and domain "FIRMA". Today, and after the change via GetAut(url), that returns a Login with those three values and Cancel unset. If the proxy rejects it and the caller then passes that Login as rejected, the dialog opens with tbUser "meier", tbDomain "FIRMA", an empty password box holding the cursor, and the red hint beside the buttons. Typing "secret" and pressing Enter returns User "meier", Password "secret", Domain "FIRMA". Pressing Esc returns a Login with Cancel true, just as the else branch does today.

One edge case concerns the domain. When ShowDomain is false, tbDomain is hidden, but the overload still fills it from rejected.Domain, and on OK that value comes back in the new Login. Under GetAut(url) a hidden domain box stays empty as before. With the new overload, the caller gets back the same domain it passed in, which is what the rejected login carried anyway. I think that is correct, because a hidden field should not silently drop data the caller supplied. ShowSave and IsSaveChecked are not affected. A checked "Anmeldung speichern" box stays checked on a reused form, and a new form starts unchecked as before.

The header comment says GetAut fills the top label and shows the dialog. I will extend it to describe the retry overload and the hint, so it stays true. The GetAut summary stays accurate for the single-argument form, and the new overload gets its own summary.

Tests should pin down several things. GetAut(url) still shows no hint and leaves the fields as they were. GetAut(url, rejected) fills user and domain and empties the password. The hint is visible in the retry case and hidden again on a following call with null. OK returns the typed password together with the prefilled user and domain. Cancel still sets Cancel. The existing dialog test helper that opens "frmProxy" can probably drive these by reading the controls and clicking OK or Cancel. Switching the caller's 407 loop to pass the rejected login is a separate step in the tool itself.

@@ -3,6 +3,9 @@
  * file. GetAut puts the URL in the top label and shows the dialog modally. OK copies user,
  * password and domain into a new Login, and any other result sets its Cancel. ShowDomain and
  * ShowSave only hide or show controls.
+ * For a repeated prompt after the proxy rejected a login, GetAut(url, rejected) fills in user
+ * and domain from that login, empties the password, focuses the password box and shows a red
+ * hint beside the buttons that the last login was rejected.
  */
 using System;
 using System.Drawing;
@@ -49,8 +52,30 @@
 		/// </summary>
 		public Login GetAut(string url)
 		{
+			return GetAut(url, null);
+		}
+
+		/// <summary>
+		/// Shows the dialog again after the proxy rejected <paramref name="rejected"/>: user and
+		/// domain are filled in, the password is empty and a hint says the last login failed.
+		/// With null it behaves like GetAut(url).
+		/// </summary>
+		public Login GetAut(string url, Login rejected)
+		{
 			Login lo = new Login();
 			lblUrl.Text = url;
+			lblHint.Visible = rejected != null;
+			if (rejected != null)
+			{
+				tbUser.Text = rejected.User;
+				tbDomain.Text = rejected.Domain;
+				tbPassword.Clear();
+				// With a known user the password is the only thing left to type.
+				if (tbUser.Text.Length > 0)
+					ActiveControl = tbPassword;
+				else
+					ActiveControl = tbUser;
+			}
 			// Both buttons carry a DialogResult, so a click, Enter (AcceptButton) or Esc
 			// (CancelButton) ends ShowDialog.
 			if (ShowDialog() == DialogResult.OK)
@@ -80,6 +105,12 @@
 			tbPassword.PasswordChar = '*';
 			cbSave.Text = "Anmeldung speichern";
 			cbSave.SetBounds(100, 125, 210, 20);
+			// The hint uses the free space left of the buttons, 5 pixels lower so it lines up
+			// with their captions; it only shows for a repeated prompt.
+			lblHint.Text = "Anmeldung abgelehnt";
+			lblHint.ForeColor = Color.Red;
+			lblHint.Visible = false;
+			lblHint.SetBounds(10, 160, 135, 20);
 			btnOk.Text = "OK";
 			btnOk.DialogResult = DialogResult.OK;
 			btnOk.SetBounds(150, 155, 75, 25);
@@ -88,7 +119,7 @@
 			btnCancel.SetBounds(235, 155, 75, 25);
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
-			Controls.AddRange(new Control[] { lblUrl, cbSave, btnOk, btnCancel });
+			Controls.AddRange(new Control[] { lblUrl, cbSave, lblHint, btnOk, btnCancel });
 		}
 
 		private void AddRow(Label lbl, string text, TextBox tb, int y)
@@ -104,6 +135,7 @@
 
 		private Label lblUrl = new Label();
 		private Label lblDomain = new Label();
+		private Label lblHint = new Label();
 		private TextBox tbUser = new TextBox();
 		private TextBox tbPassword = new TextBox();
 		private TextBox tbDomain = new TextBox();
